The string reader states the same facts in more than one place. Peek and Read each carry their own end-of-string test and their own '\0' literal, Close and Dispose each drop the string separately, and StartTokenRead sets the token's start through another index rather than from the accepted end itself. Anyone who changes one copy can easily miss the other, and Peek and Read would then disagree about where the input ends. Each rule should be stated once, and every result the tokenizer gets from the reader should stay exactly as it is today.

Peek and Read open with the same four lines: compare m_currentPosition with m_data.Length, and return '\x0000' when the position has reached it. After that they fetch the same character, and the only real difference is that Read then moves m_currentPosition forward by one. The file therefore holds two definitions of "the input is finished" and two definitions of what finished looks like. They agree today, but only because both were written the same way.

That matters because Peek and Read make a pair. Whoever peeks expects the next Read to hand over the same character. If one bound were ever altered without the other, the break would surface as a tokenizing fault some distance from this class. I want Read to be built on Peek, so that the agreement comes from the structure and not from two matching copies.

The obvious shortcut is to have Read call Peek and advance whenever the result is not '\0'. That would be wrong. A string may contain a real '\0' character, and the present Read steps over it like any other, because it looks at the position and not at the value. With the shortcut, the reader would stick on that character forever. So the end test has to remain a test of position, and it needs a name that both methods can use: a small private property, IsAtEnd, with the comparison exactly as it stands now.

Take the data "a\0b". Under the present lines, Read gives 'a' and moves to 1, gives the embedded '\0' and moves to 2, gives 'b' and moves to 3, and from then on gives '\0' and stays at 3. Under the new lines, Peek supplies the same four values, and IsAtEnd is false at positions 0, 1 and 2 and true at 3, so the position moves in the same three steps and then stops. The comment in Read should say why the value is not what gets tested, since that is the simplification a later reader is most likely to try.

The order inside Read needs a little care. The value has to be taken before the position moves, otherwise Read would return the character after the one it consumes. Calling Peek first and advancing second keeps that order. For an empty string the length is 0, so IsAtEnd is true at once, both methods return '\0', and the position remains 0, as it does now.

The price is that Read performs the length comparison twice, once through Peek and once for itself. Both are integer comparisons against a string length, and I think one shared rule is worth that. Keeping a separate early return in Read would avoid the second comparison, but it would also bring back the second place that decides what the end returns, which is the thing I am trying to remove.

The returned character gets a constant, EndOfData, with the same '\x0000' value. Once Read goes through Peek the literal is needed in only one place, so the constant is there for its meaning more than for sharing. It also gives me a spot to note that an identical character inside the data is ordinary input, which cannot be guessed from a bare literal.

Releasing the string is the next repeated rule. Close sets m_data to null, and the Dispose overload that takes a flag does the same on its own. I make that overload call Close, so that anything Close may have to release later is covered by disposal too. The other direction, Close calling Dispose, would send Close through the virtual overload and through GC.SuppressFinalize, neither of which it touches today. Calling Close from inside the existing if keeps the effect the same, and since the assignment is harmless when repeated, closing and then disposing still works.

StartTokenRead is correct but takes a detour. It copies m_acceptTokenPosition into m_currentPosition and then copies m_currentPosition into m_startTokenPosition. Swapping those two statements would silently break it, because the start would then pick up the position from before the move back. What it means is that both indexes return to the accepted end, so I assign each of them from m_acceptTokenPosition directly. The order then no longer matters, and the reason Text is empty just after the call can be read straight off the assignments.

With the data "ab+" from the comment there, suppose three characters have been read and the accept came after "ab". The current position is 3 and the accepted one is 2. The present lines set the current position to 2 and then the start to 2, while the new ones set the start to 2 and the current position to 2. Text is then a slice of length 0 starting at 2, and the next Read gives '+'. The summary on Text says that both indexes are then equal, which stays true, but it can now name the method that makes them so.

I considered storing the token's length in place of its accepted end, which would make the slice in Text simpler. It only moves the subtraction into AcceptTokenRead and leaves the same number of fields, so it gains nothing. The public members keep their names and signatures, and both tokenizer files, which create the reader with new StringTokenizerReader(input), go on working unchanged. Use after Close also behaves as before: Peek and Read still dereference m_data in the length comparison, so they fail in the same way.

Tests should pin the results and not the helpers. The useful cases are an empty string, repeated reads past the end with CurrentPosition staying put, an embedded '\0' that is consumed normally, and Peek followed by Read giving the same character at every position, including the end. One more should run the "ab+" sequence and check that Text is "ab" after the accept, empty after StartTokenRead, and that '+' comes next. All of these should hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -2,8 +2,8 @@
  * Gives the tokenizer character access to an in-memory string through three indexes. Read moves
  * m_currentPosition forward, AcceptTokenRead records it as the end of the current match, and
  * StartTokenRead moves back to that point so characters read past the match are read again. Text
- * is the slice between the token's start and its accepted end, and reading past the end returns
- * '\0'.
+ * is the slice between the token's start and its accepted end. Once the string is used up, Peek
+ * supplies '\0', and Read returns what Peek gives without moving.
  */
 using System;
 
@@ -12,6 +12,12 @@
     internal class StringTokenizerReader : ITokenizerReader, IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// What Peek and Read return when no characters are left. The same character inside the
+        /// data is ordinary input, so it must not be used to detect the end.
+        /// </summary>
+        private const char EndOfData = '\x0000';
 
         private int m_acceptTokenPosition;
         private int m_currentPosition;
@@ -29,6 +35,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the current position has passed the last character. This is the only place
+        /// that decides where the input ends.
+        /// </summary>
+        private bool IsAtEnd => m_currentPosition >= m_data.Length;
+
+        #endregion
+
         #region Methods
 
         #region ITokenizerReader implementation
@@ -40,6 +56,10 @@
             m_acceptTokenPosition = m_currentPosition;
         }
 
+        /// <summary>
+        /// Releases the string. Dispose goes through here as well, so there is one place to extend
+        /// if the reader ever holds more than the string.
+        /// </summary>
         public void Close()
         {
             m_data = null;
@@ -49,23 +69,19 @@
 
         public char Peek()
         {
-            if (m_currentPosition >= m_data.Length)
-            {
-                return '\x0000';
-            }
-
-            return m_data[m_currentPosition];
+            return IsAtEnd ? EndOfData : m_data[m_currentPosition];
         }
 
         public char Read()
         {
-            if (m_currentPosition >= m_data.Length)
+            char value = Peek();
+
+            // Tests the position and not the value: a '\0' inside the data has to be consumed like
+            // any other character.
+            if (!IsAtEnd)
             {
-                return '\x0000';
+                ++m_currentPosition;
             }
-
-            char value = m_data[m_currentPosition];
-            ++m_currentPosition;
 
             return value;
         }
@@ -74,13 +90,14 @@
         {
             // Example: with data "ab+", the scan reads all three characters but accepts after "ab"
             // (position 2); here the position goes back to 2, so '+' starts the next token.
+            m_startTokenPosition = m_acceptTokenPosition;
             m_currentPosition = m_acceptTokenPosition;
-            m_startTokenPosition = m_currentPosition;
         }
 
         /// <summary>
-        /// Stays empty until AcceptTokenRead is called after StartTokenRead, because both indexes
-        /// are then equal.
+        /// The accepted match, from the token's start up to its accepted end. Stays empty until
+        /// AcceptTokenRead is called after StartTokenRead, because StartTokenRead sets the start
+        /// to the accepted end.
         /// </summary>
         public string Text => m_data.Substring(m_startTokenPosition, m_acceptTokenPosition - m_startTokenPosition);
 
@@ -100,7 +117,7 @@
         {
             if (disposed)
             {
-                m_data = null;
+                Close();
             }
         }
 
